The preload pool holds only one object per asset id. If two things on screen need the same id at once, the second request takes the object away from the first. Callers should be able to say, when preloading, how many objects they want for each id, with one remaining the default. A later preload asking for more should only make up the shortfall, and overlapping preloads of the same id should not fail. Requests should hand out idle objects first. Only when all are in use should the one handed out longest ago be moved.

The pool stores exactly one T per asset id, because poolDict is a Dictionary from string to T. GetObject looks up that one component, reparents it, activates it and returns it. Nothing records whether the object is already in use, and with one instance there would be no alternative to offer anyway. So the second of two requests without a recycle in between silently pulls the object out from under its first user.

Take an id "slime" that has been preloaded, and two requests, one with parent A and one with parent B. Today both calls return the same component. After the second call it sits under B and A has lost it, although the first caller still holds a reference that looks valid. For something like a single map that is harmless, but for monsters or emotions, which the preload summary mentions, two at once is an ordinary wish.

The count belongs on PreloadAsset, since that is where objects are created and where the per-frame pacing lives. An optional second argument with a default of one keeps existing calls compiling with the same meaning. I consider reading repeated ids in the list as a request for several copies, but the present code runs Distinct over the list on purpose, so a caller who passes duplicates today would suddenly get more objects. An explicit number avoids that surprise.

Instantiating an extra object inside GetObject when the pool runs dry is the other obvious route. I reject it because the pool keeps components, not prefabs, and because creating objects on demand brings back the hitch that preloading exists to avoid. A fixed number chosen ahead of time fits this class better.

The dictionary therefore maps each id to a List of T. To know which objects are idle I could keep a separate set of those in use, but the list order can carry the same information with no second structure to keep in step. Idle objects stay at the front, and handed-out ones go to the back in the order they leave. The first live entry is then an idle object if there is one, and otherwise the object handed out longest ago.

With "slime" preloaded at a count of two, creation puts s1 in the list and then s2 in front of it. The first request takes s2 and moves it to the end, and the second takes s1, so A and B each keep their own object. A third request without any recycle finds s2 first again and moves it, which is today's behaviour applied to the oldest user. If s1 is recycled before that third request, it returns to the front and is the one handed out, while s2 stays where it is.

With the default count the list has one entry, so moving it to the end or the front changes nothing, and GetObject returns the same object every time, exactly as now. That matters for the kingdom map code, which uses a PreloadBase of Transform, recycles its current map and then asks for the next one by its map asset id. It passes no count to either call and needs no change.

RecycleObject receives only the component and not its id, so it has to find the list that contains it. Going through the lists and removing the object from the one that holds it is cheap for pools of this size, and it leaves the signature alone. An object that belongs to none of the lists is still reparented and hidden as before, but it is not adopted by the pool. Recycling the same object twice merely puts it at the front again.

Entries can be null, either because the prefab lacks the T component or because the object has been destroyed since. The present condition treats such an entry as absent, and searching for the first non-null entry keeps that. With one dead entry the caller still gets the warning and null, and with several entries a dead one is passed over in favour of a live one. Dead entries still count towards the requested number, which matches the present check, where an id already in the dictionary is skipped whatever state its object is in.

The exclusion step before loading has to change from asking whether the id is known to asking whether it has enough entries. If "slime" has one object and a later preload asks for three, the id is loaded again and two more are created, both placed in front as idle, while the existing one stays with its user. Asking for one again skips the id as today. This does mean an already loaded asset can be requested through a new work object; the asset module probably copes with that, but it should be checked. If that load fails, the existing objects remain usable, so the comment claiming that GetObject then returns null needs narrowing to ids that have no object.

Creation yields after every object, not after every id, because the reason given for the yield is to spread the load over frames, and three copies of a heavy prefab weigh as much as three prefabs. The loop rechecks the list size after each yield, so two overlapping preloads of one id fill the same list and stop at the larger count. At present both can pass the exclusion check, and the later one then throws on the duplicate dictionary key after it has already created its object.

A test should pin down that a count of two gives two different active objects and that a third request returns the first of them. It should also cover recycling one of two and getting that same one back, topping up from one to three without replacing the original, and the default still giving a single shared object. An id whose only object has been destroyed should still give null, and two overlapping default preloads should leave exactly one object for the id.

@@ -1,9 +1,10 @@
 /*
- * Keeps one inactive, pooled instance per asset id under a fixed parent transform. PreloadAsset is
- * a coroutine that loads the ids not yet pooled, instantiates each prefab once and stores the
- * object's T component. GetObject reparents and activates that same instance, and RecycleObject
- * returns it to the parent hidden. Because each id has a single instance, requesting an id twice
- * without recycling moves the object already in use.
+ * Keeps inactive, pooled instances per asset id under a fixed parent transform. PreloadAsset is a
+ * coroutine that loads the ids with too few instances, instantiates each prefab up to the requested
+ * count (one by default) and stores the objects' T components. GetObject reparents and activates an
+ * idle instance, and RecycleObject returns it to the parent hidden. When every instance of an id is
+ * in use, GetObject moves the one handed out longest ago, so with a single instance, requesting an
+ * id twice without recycling moves the object already in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,21 +24,27 @@
     }
     
     /// <summary>
-    /// Maps each asset id to the T component found on its single created object. An entry whose
+    /// Maps each asset id to the T components found on its created objects. Idle objects come
+    /// first, followed by those in use in the order they were handed out. An entry whose
     /// component is missing is treated as absent by GetObject.
     /// </summary>
-    private Dictionary<string, T> poolDict = new Dictionary<string, T>();   // Pool裡面讀進來的列表
+    private Dictionary<string, List<T>> poolDict = new Dictionary<string, List<T>>();   // Pool裡面讀進來的列表
     //--------------
     // 取物件(for 已預載的)
     //--------------
     public T GetObject(string assetId, Transform parent, Vector3 localPosition)
     {
-        // 有此 Pool，則取
-        if (poolDict.ContainsKey(assetId) && poolDict[assetId] != null)
+        // 有此 Pool，則取第一個仍存在的物件（閒置的排在最前面）
+        var instances = poolDict.ContainsKey(assetId) ? poolDict[assetId] : null;
+        T obj = (instances != null) ? instances.Find(item => item != null) : null;
+        if (obj != null)
         {
-            CreateUtils.SetParent(poolDict[assetId].transform, parent, localPosition);
-            poolDict[assetId].gameObject.SetActive(true);
-            return poolDict[assetId];
+            // 取出的物件移到最後，閒置的會優先被取用
+            instances.Remove(obj);
+            instances.Add(obj);
+            CreateUtils.SetParent(obj.transform, parent, localPosition);
+            obj.gameObject.SetActive(true);
+            return obj;
         }
         TeldatiaDebug.LogWarning("PreloadBase.GetObject(): 找不到資源，回傳Null。assetId = " + assetId);
         return null;
@@ -45,16 +52,26 @@
 
     public void RecycleObject(T obj)
     {
-        // Returning the object to the pool parent and deactivating it lets the next GetObject
-        // reuse it.
+        // Returning the object to the pool parent, deactivating it and moving it to the front of
+        // its list lets the next GetObject reuse it.
         obj.transform.parent = parent;
         obj.gameObject.SetActive(false);
+        foreach (var instances in poolDict.Values)
+        {
+            if (instances.Remove(obj))
+            {
+                instances.Insert(0, obj);
+                break;
+            }
+        }
     }
 
     /// <summary>
     /// 預載AssetBundle（for Sign、Monster或Emotion）
     /// </summary>
-    public IEnumerator PreloadAsset(List<string> assetIds)
+    /// <param name="assetIds">要預載的資源id，重複的id只算一次</param>
+    /// <param name="instanceCount">每個id要準備的物件數量，已有的會保留，只補足不夠的部分</param>
+    public IEnumerator PreloadAsset(List<string> assetIds, int instanceCount = 1)
     {
         // 如果沒有要預載的內容，中斷
         if (assetIds == null || assetIds.Count <= 0)
@@ -67,11 +84,10 @@
         AssetWork work = assetModule.CreateWork();
         // 預載之前先跑排除，籤與怪物相同id資源只作一次
         var ids = assetIds.Distinct();
-        // Distinct and the ContainsKey check keep ids unique, so the later Dictionary.Add cannot
-        // hit a duplicate key.
+        // Only ids with fewer pooled instances than requested need loading.
         foreach (var id in ids)
         {
-            if (poolDict.ContainsKey(id))
+            if (poolDict.ContainsKey(id) && poolDict[id].Count >= instanceCount)
             {
                 continue;
             }
@@ -89,19 +105,30 @@
             // 防止找不到資源卡住
             if (prefab == null)
             {
-                // A failed load is skipped and never pooled, so GetObject later warns and returns
-                // null for that id.
+                // A failed load is skipped and adds no instance, so GetObject later warns and
+                // returns null for an id that has none yet.
                 TeldatiaDebug.LogWarning("PreloadBase.PreloadAsset(): 預載資源失敗，AssetID = " + id);
                 continue;
             }
-            var obj = CreateUtils.CreateByPrefab(prefab, parent, Vector3.zero, true);
-            var scripts = obj.GetComponent<T>();
+            if (!poolDict.ContainsKey(id))
+            {
+                poolDict.Add(id, new List<T>());
+            }
+            var instances = poolDict[id];
+            // The count is checked again after every yield, so overlapping preloads of the same id
+            // do not create more than requested.
+            while (instances.Count < instanceCount)
+            {
+                var obj = CreateUtils.CreateByPrefab(prefab, parent, Vector3.zero, true);
+                var scripts = obj.GetComponent<T>();
 
-            // 處理顯示開關
-            obj.SetActive(false);
-            poolDict.Add(id, scripts);
-            // 防止讀取過多的資源導致卡住，因此每次讀取之後換個frame減輕機制的負擔
-            yield return null;
+                // 處理顯示開關
+                obj.SetActive(false);
+                // 新物件是閒置的，放在最前面
+                instances.Insert(0, scripts);
+                // 防止讀取過多的資源導致卡住，因此每次產生物件之後換個frame減輕機制的負擔
+                yield return null;
+            }
         }
     }
 }
